A file source can hold a relative file path, for instance when the data lies in a folder beside a project. Today such a path comes back from FullFileName exactly as relative as it went in, so which file it means depends on the current directory of the process. Callers need to be able to set a BaseDirectory on any file source, and relative locations should then be taken from there. Absolute paths must keep winning, sources without a base directory must behave as they do now, and serialized sources must stay readable.

FullFileName in SourceFile is a plain Path.Combine of FilePath and FileName. If FilePath is relative, the result is relative too, and whoever opens it gets the file below the current directory of the process. That directory belongs to the process and not to the source, so the same object can name different files at different moments. Nothing in SourceFileBase lets a caller say which folder a relative location is meant to start from.

Relative locations arise easily. The FileName setter splits its value with GetFileName and GetDirectoryName, and any directory part that is not empty goes into m_filePath as it stands. Assigning a name with a relative folder in front therefore leaves a relative FilePath behind. The FilePath setter stores its value directly as well. Neither of them is wrong to do so: a relative path is a legitimate thing to hold, and it is what makes a data folder movable along with its project.

One tempting fix is to make the path absolute in the setters. I reject that because it destroys what the caller wrote: FilePath would no longer return the assigned value, and a serialized source would be pinned to one machine's folder layout. It would also make the order of assignments matter, since a base directory set after the file name would come too late. Resolving on reading avoids both problems and leaves the two setters doing just what they do today.

So I keep FilePath and FileName untouched and add a nullable BaseDirectory next to them, plus a read-only ResolvedFilePath that combines the two locations on demand. FullFileName then uses ResolvedFilePath where it used FilePath. Because nothing is computed in advance, a caller can set the base before or after the names and can change it later, and the next read reflects the current values.

The new members go into SourceFileBase and not only into SourceFile. The DXF, shape, KML, MIF and GML sources derive directly from SourceFileBase, so they do not inherit FullFileName at all. With the members on the base class, each of them can hold a base directory and report the resolved folder. Whether their own reading code should move from FilePath to ResolvedFilePath still has to be checked per format; until then they go on working with FilePath as before.

Take a SourceFile with FilePath "data" and FileName "roads.dat" on Windows. At present FullFileName gives "data\roads.dat", and there is no way to anchor it. With BaseDirectory set to "C:\projects\city", ResolvedFilePath gives "C:\projects\city\data" and FullFileName gives "C:\projects\city\data\roads.dat". If BaseDirectory is left alone, ResolvedFilePath returns "data" and FullFileName is still "data\roads.dat", the same text as now.

The second case is a bare name. With FileName "notes.xml" and FilePath never set, FullFileName at present hands null to Path.Combine and throws an ArgumentNullException. Once a base directory is set, the natural reading is that the file lies directly in it, so ResolvedFilePath returns the base itself and the full name becomes "C:\projects\city\notes.xml". Without a base the null still reaches Path.Combine and the exception stays. The comment above that getter claims both parts must be set, so it has to be reworded.

Absolute paths need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so FilePath "D:\archive" with the same base resolves to "D:\archive". An empty FilePath also works, because Path.Combine then returns the base. One Windows subtlety remains: a path such as "\data" counts as rooted although it has no drive, so it also bypasses the base. I accept that, as it follows the platform's own rule.

The base itself has to be absolute, otherwise the dependence on the current directory merely moves one step along. The setter therefore checks Path.IsPathRooted and throws an ArgumentException for something like "projects". Null switches the feature off, and I store an empty string as null too, so that an empty text box in a dialog has the same meaning and the getter has a single "not set" value. I do not check that the directory exists, because a source may well be set up before its folder is created.

Serialization needs care because SourceFileBase is marked Serializable. An ordinary new field would join the data the runtime formatter writes, and a formatter that is strict about missing members could refuse data saved earlier. Marking m_baseDirectory as NonSerialized keeps the set of stored fields as it is. It also fits the meaning: the base describes where the project sits in this session, so whoever loads a source sets it again afterwards.

NonSerialized only governs formatters that work on fields. If some part of the program passes these sources to XmlSerializer, the public BaseDirectory property would take part there. A null string is omitted by default, so sources that never use the option would probably produce the same XML, but one with a base set would write it out. That is worth checking. ResolvedFilePath has no setter, so XmlSerializer passes over it.

I leave ".." segments alone. A FilePath of "..\shared" yields "C:\projects\city\..\shared", which the file system understands, whereas running it through GetFullPath would rewrite text the caller supplied and bring in further exceptions. Both new properties are virtual, like FileName and FilePath, and ResolvedFilePath reads the properties and not the fields, so a derived source that overrides FilePath is still resolved from its own value.

Tests should pin down the relative path with and without a base, the rooted path that ignores the base, and the bare name that lands in the base directory. They should also confirm that FilePath still returns "data" after a base is set, that setting the base before or after the names makes no difference, that a relative base throws and keeps the previous value, and that null and an empty string both switch resolution off. A formatter round trip should return a source whose BaseDirectory is null and whose other values survive.

@@ -61,7 +61,10 @@
 
     /// <summary>
     /// SourceFileBase encapsulates all features/methods all operations with file IO operations share
-    /// </summary>
+    /// </summary><remarks>
+    /// The file location may be relative. It is then resolved against <see cref="BaseDirectory"/>,
+    /// provided that one is set; <see cref="ResolvedFilePath"/> returns the outcome.
+    /// </remarks>
     [Serializable]
     public abstract class SourceFileBase : SourceObject
     {
@@ -76,6 +79,14 @@
         /// Current file storage name
         /// </summary>
         private string m_fileName;
+
+        /// <summary>
+        /// Directory a relative file path is resolved against, null if none is set
+        /// </summary><remarks>
+        /// Belongs to the running session, so formatters do not store it with the source.
+        /// </remarks>
+        [NonSerialized]
+        private string m_baseDirectory;
 
         #endregion
 
@@ -94,6 +105,8 @@
                 m_fileName = System.IO.Path.GetFileName(value);
                 string t_filePath = System.IO.Path.GetDirectoryName(value);
                 // A bare name such as "a.xml" leaves the earlier FilePath unchanged.
+                // A relative directory part is kept as given, BaseDirectory is applied
+                // only when ResolvedFilePath is read.
                 if (t_filePath != null && t_filePath != string.Empty)
                     m_filePath = t_filePath;
             }
@@ -102,12 +115,60 @@
         /// <summary>
         /// Gets/sets the file storage location used for serialization/deserialization operations
         /// </summary>
+        /// <remarks>
+        /// Returns the location as it was assigned, even if it is relative and a
+        /// <see cref="BaseDirectory"/> is set. Use <see cref="ResolvedFilePath"/> to access the file.
+        /// </remarks>
         public virtual string FilePath
         {
             get { return m_filePath; }
             set 
             {
                 m_filePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the directory a relative <see cref="FilePath"/> is resolved against
+        /// </summary>
+        /// <value>A rooted directory, or null (the default) to use the file path as it stands.
+        /// An empty string is stored as null.</value>
+        /// <exception cref="ArgumentException">The directory is not rooted.</exception>
+        public virtual string BaseDirectory
+        {
+            get { return m_baseDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_baseDirectory = null;
+                    return;
+                }
+                // A relative base would still depend on the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(value))
+                    throw new ArgumentException("The base directory must be a rooted path.", "value");
+                m_baseDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file storage location with <see cref="BaseDirectory"/> applied to it
+        /// </summary>
+        /// <value>The unchanged <see cref="FilePath"/> if it is rooted or no base directory is set,
+        /// otherwise the location below the base directory.</value>
+        public virtual string ResolvedFilePath
+        {
+            get
+            {
+                string t_filePath = FilePath;
+                string t_baseDirectory = BaseDirectory;
+                if (t_baseDirectory == null)
+                    return t_filePath;
+                // Without a file path the file lies in the base directory itself.
+                if (t_filePath == null)
+                    return t_baseDirectory;
+                // Path.Combine returns a rooted file path as it is.
+                return System.IO.Path.Combine(t_baseDirectory, t_filePath);
             }
         }
         #endregion
@@ -121,12 +182,15 @@
     {
         /// <summary>
         /// Gets the complete file name, depending on where the file it was written
-        /// or shall be saved (file path + file name)
-        /// </summary>
+        /// or shall be saved (resolved file path + file name)
+        /// </summary><remarks>
+        /// A relative file path is taken from the base directory, if one is set.
+        /// </remarks>
         public virtual string FullFileName
         {
-            // Path.Combine throws when FilePath or FileName is null, so both must be set first.
-            get { return System.IO.Path.Combine(FilePath, FileName); }
+            // Path.Combine throws on null, so FileName and at least one of FilePath and
+            // BaseDirectory must be set first.
+            get { return System.IO.Path.Combine(ResolvedFilePath, FileName); }
         }
     }
 
